Names worked out for perpendicular and parallel planes come out malformed. A reference line called "PLANO FH" leaves a doubled space before "FH", and a name that merely contains those letters inside a longer word gets mangled. These names are read by users, so they should come out clean.

Both the perpendicular and the parallel branch take the reference line's name and call Replace("PLANO", "") on it, so that the word does not repeat after "PLANO PERPENDICULAR A " or "PLANO PARALELO A ". That call removes only the five letters. The space that separated them from the rest of the name stays, and it lands next to the space that already ends the prefix. The comment in the perpendicular branch even records the two spaces as the expected result. The same call also ignores word boundaries, so it cuts the letters out of any longer word.

With a line named "PLANO FH" and a point abbreviated N, the perpendicular branch now gives "PLANO PERPENDICULAR A  FH (N)"; I want "PLANO PERPENDICULAR A FH (N)". With a line named "SUBPLANO OCLUSAL" it now gives "PLANO PERPENDICULAR A SUB OCLUSAL (N)", and it should keep the line's name whole. The parallel branch has the same fault and needs the same result.

Trimming the output of Replace would cure the first example but not the second, and would still leave a gap when the word sits in the middle, as in "L1 x PLANO FH". Stripping only a leading "PLANO " would let the word repeat whenever it occurs later in the name, which the present code prevents. So I match the whole word anywhere, together with the spaces after it, and trim the ends. Both branches go through one private helper so they cannot drift apart. The match stays case sensitive, so "Plano FH" is still left alone.

Some limits remain. A line named just "PLANO" still yields nothing between the prefix and the bracket, and doubled spaces already inside a line's name are not tidied beyond those next to the removed word. A form such as "PLANO1" now stays intact instead of becoming "1". A null name fails as before, though as an ArgumentNullException rather than a NullReferenceException. Names already saved with two spaces are probably not recomputed, and it still has to be checked that nothing compares against the old text. A test should pin both branches with "PLANO FH", "SUBPLANO OCLUSAL", "L1 x PLANO FH" and a name without the word.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Media.Imaging;
 
 namespace Zenvidor.Panacea.Gioconda.Models.NewTaxonomy
@@ -156,10 +157,9 @@
                               ((auxPoint.Calculus.Parameters[0] as CalculatedParameter).GiocondaElement as NewDistinctivePoint).Abbreviation :
                               (auxPoint.Calculus.Parameters[0] as CalculatedParameter).GiocondaElement.Name;
                     // Removing "PLANO" from the line's name keeps the word from repeating; for
-                    // example, line "PLANO FH" with point N gives "PLANO PERPENDICULAR A  FH (N)",
-                    // with two spaces left by the removal.
+                    // example, line "PLANO FH" with point N gives "PLANO PERPENDICULAR A FH (N)".
                     text = "PLANO PERPENDICULAR A " +
-                          (auxPoint.Calculus.Parameters[1] as CalculatedParameter).GiocondaElement.Name.Replace("PLANO", "") +
+                          QuitarPalabraPlano((auxPoint.Calculus.Parameters[1] as CalculatedParameter).GiocondaElement.Name) +
                           " (" + abbreviation + ")";
                 }
                 if (auxPoint.Calculus.Operation.Script.Contains("Interseccion(R1,R2)"))
@@ -176,7 +176,7 @@
                     var abbreviation = ((calculatedParameter.GiocondaElement) is NewDistinctivePoint) ?
                         ((calculatedParameter.GiocondaElement) as NewDistinctivePoint).Abbreviation : calculatedParameter.Name;
                     text = "PLANO PARALELO A " +
-                        (auxPoint.Calculus.Parameters[1] as CalculatedParameter).GiocondaElement.Name.Replace("PLANO", "") +
+                        QuitarPalabraPlano((auxPoint.Calculus.Parameters[1] as CalculatedParameter).GiocondaElement.Name) +
                         " (" + abbreviation + ")";
                 }
             }
@@ -185,6 +185,15 @@
                 text = (point as NewDistinctivePoint).Abbreviation;
             }
             return text;
+        }
+
+        /// <summary>
+        /// Takes the whole word "PLANO" out of a line's name, along with the spaces that follow it.
+        /// Longer words that contain those letters, such as "SUBPLANO", are kept.
+        /// </summary>
+        private static string QuitarPalabraPlano(string nombre)
+        {
+            return Regex.Replace(nombre, @"\bPLANO\b\s*", "").Trim();
         }
 
         #endregion Private Methods
